The dialog tests accept a dialog that answers by itself. They wait for the result only after tapping the button, so a result that was there beforehand passes as well, and for the error dialog the expected false is also a bool's default. That test also reads the dialog's texts as soon as the dialog is found, with no time for its setup. The debug overlay is checked at a single moment only. The tests should fail when a dialog closes before its button is tapped, read the texts from a settled dialog, and confirm the overlay is still off once the scene has settled.

The error dialog test opens the dialog with ShowAsync<bool>, finds it, checks two texts, taps _closeButton and then waits until error.IsCompleted is true. The comment above the ShowAsync call states the contract: the task completes only once the dialog closes. Nothing in the test holds the dialog to that. IsCompleted is looked at only after the tap, and a completed task stays completed, so the wait cannot tell a task that the tap finished from one that was finished long before.

The final check does not make up for it. Assert.False(error.Result) expects false, which is also what a bool holds when nobody sets it. Suppose a regression makes the task complete with default(bool) as soon as the dialog is opened, while the view stays on screen with its button. Under the present lines the tap finds _closeButton, the wait returns true at once, Result is false, and the test passes although the button did nothing. With the new lines the same dialog has IsCompleted at true before the tap, and the test fails there with a message naming _closeButton.

The input test has the same hole in a milder form. Its expected value is "Rike", which no default would give, but the text goes in just before _decideButton is tapped. If the dialog began to submit when typing ends, the task could complete with "Rike" before the decide button is touched. Today that passes: the wait is satisfied and the result equals "Rike". Once the task has to be pending after the typing and before the tap, that case fails, which is right, because the player has not decided yet.

Both tests need the same sequence: let the dialog run, require that it is still open, tap, require that it closes. I put it into one private helper, CloseByTapping, so that the two cannot drift apart. A bare pending check right before each tap would be shorter, but it would only catch a task that is already complete at that instant. A dialog that closes itself a moment later would slip through to the tap and look correct. Settling first gives such a dialog a chance to show itself. How far Settle runs the world is up to StartWorld, so this probably covers a few frames and not a long timer; an automatic close after many seconds would still go unnoticed.

The helper takes a Func<bool> that reports whether the dialog is closed, not the task itself. The two dialogs return different result types, and the helper has no use for the result; each test goes on to check its own value right after the call. The delegate also goes straight to StartWorld.Until, which already takes a lambda of that shape here. The price is a using for System, since only System.Linq is imported at that point.

The error test has a second timing problem. It reads the Text components directly after WaitForDialog returns. If the dialog is found before its model has been bound, the labels may still hold whatever the prefab carries, and the check for "The data is broken." then depends on how quickly setup runs. Settling before the two text checks removes that dependence. The helper settles once more before the tap, which is a little redundant in this test, but I prefer a helper that keeps its own promise to one that relies on the caller having waited.

The overlay test has the same weakness in the other direction. It finds the single DebugInfoView, including inactive ones, and checks once that it is inactive and has no DataContext. The name of the case says that a player build keeps the overlay off, and a single look cannot support "keeps". Anything that switches the overlay on shortly after that look goes unseen. I leave the first look in place, because it catches an overlay that is on from the start, and repeat both checks after the scene has settled.

All the checks that exist now remain, either where they are or inside the helper: the two texts, the text entry, the completion after the tap, both results and the overlay's state. The two assertions in the helper carry messages, because a failure there would otherwise only say that a bool had the wrong value, and would not tell closing too early from never closing. The opening comment of the file describes how the dialogs are worked and what is checked of the overlay, so it has to mention the pending task and the second look.

One thing still has to be checked when the tests run: that settling after "Rike" is entered leaves the dialog open and the text in place. I expect so, since the decide button is there to finish the input. If it does not hold, the dialog is closing without a decision, and that is exactly what the test should report.

@@ -1,10 +1,12 @@
 /*
  * Boots the program as a returning player, waits for the title page and opens dialogs through the
  * title's dialog group, using models from the DialogModelFactory in its data bag. Each dialog is
- * then worked by tapping buttons by name, and the task ShowAsync returned is checked for the value
- * the dialog closed with. A third test checks that the debug overlay in the scene stays inactive
- * with no data context.
+ * then worked by tapping buttons by name. The task ShowAsync returned must stay pending until the
+ * closing button is tapped, and is then checked for the value the dialog closed with. A third test
+ * checks that the debug overlay in the scene stays inactive with no data context, both at first
+ * sight and after the scene has settled.
  */
+using System;
 using System.Linq;
 using BrateVo.DotRike.Development;
 using BrateVo.DotRike.Dialog;
@@ -22,6 +24,23 @@
     /// </summary>
     public class DialogTests
     {
+        /// <summary>
+        /// Closes the open dialog with the named button and makes sure that it was the tap that
+        /// closed it: the dialog has to be open before the tap and closed after it.
+        /// </summary>
+        /// <param name="world">The booted world that shows the dialog.</param>
+        /// <param name="button">The name of the button that closes the dialog.</param>
+        /// <param name="isClosed">Tells whether the task of the dialog has completed.</param>
+        private static void CloseByTapping(StartWorld world, string button, Func<bool> isClosed)
+        {
+            // A dialog that closes on its own gets the time to do so here, where it is noticed.
+            // After the tap it could not be told from one that the button closed.
+            world.Settle();
+            Assert.False(isClosed(), "The dialog closed before " + button + " was tapped.");
+            world.Tap(button);
+            Assert.True(StartWorld.Until(isClosed), "The dialog stayed open after " + button + " was tapped.");
+        }
+
         [Fact]
         public void TheErrorDialogShowsItsTextAndClosesWithFalse()
         {
@@ -35,10 +54,13 @@
                 // The task completes only once the dialog closes, with the dialog's result.
                 var error = title.GetDialogGroup().ShowAsync<bool>(factory.CreateError("Error", "The data is broken.", "Close"));
                 var dialog = world.WaitForDialog<ErrorDialog>();
+                // The texts are read only once the dialog has finished its setup.
+                world.Settle();
                 Assert.Contains(dialog.GetComponentsInChildren<Text>(), x => x.text == "Error");
                 Assert.Contains(dialog.GetComponentsInChildren<Text>(), x => x.text == "The data is broken.");
-                world.Tap("_closeButton");
-                Assert.True(StartWorld.Until(() => error.IsCompleted));
+                // The expected false is also the default of a bool, so it only means something when
+                // the task was still pending before the tap.
+                CloseByTapping(world, "_closeButton", () => error.IsCompleted);
                 // Closing through the close button gives false.
                 Assert.False(error.Result);
             }
@@ -63,8 +85,8 @@
                 Assert.Equal("", field.text);
                 // EnterText reports whether a field of that name took the text.
                 Assert.True(Engine.EnterText("_inputField", "Rike"));
-                world.Tap("_decideButton");
-                Assert.True(StartWorld.Until(() => input.IsCompleted));
+                // Typing alone must not submit the text; only the decide button does.
+                CloseByTapping(world, "_decideButton", () => input.IsCompleted);
                 Assert.Equal("Rike", input.Result);
             }
         }
@@ -79,6 +101,11 @@
                 var overlay = world.Scene.GetComponentsInChildren<DebugInfoView>(true).Single();
                 Assert.False(overlay.gameObject.activeInHierarchy);
                 Assert.Null(overlay.DataContext);
+                // Something that starts late could still switch the overlay on, so it is looked at
+                // again after the scene has settled.
+                world.Settle();
+                Assert.False(overlay.gameObject.activeInHierarchy);
+                Assert.Null(overlay.DataContext);
             }
         }
     }
